The round-trip test edits a loaded knowledge base but never saves it again. We don't know whether a renamed disorder, a changed pesticide concentration or an edited condition value still holds after another save and load. The test should check that.

The first test builds a knowledge base, saves it to a temporary file, loads it into `loaded` and checks the values read back. It then edits that loaded instance. `ChangeConditionValue` sets the aphid threshold to "20". `ChangeDisorderName` renames "Farmer's aphid" to "Aphid". `ChangePesticideConcentration` sets Malathion to "60%". Those edits are only checked in memory, through `ReturnAgents(op)` and `SelectCondition` on the same object. After that the test deletes the country and stops. Nothing shows that an edit to an already loaded knowledge base reaches the file. That is exactly the case where an in-memory table could be updated while the stored document is not.

I want a second save and load of `loaded`, placed just before the country is deleted. The save-then-load sequence is already written out inline near the top of the test. Repeating those four lines with a second file name would clutter the test. A small static helper next to `AddOperation` is better: it saves to a temporary file, constructs a new `PestControl` from it, deletes the file and returns the new instance. I leave the first inline round trip alone. It also asserts that loading a missing file throws, so it needs the file name in scope.

After reloading, the checks select everything again from the new instance. Reusing `op` or `pre` from `loaded` would only re-test memory. The country is still "Egypt", and the disorder must be found by its new name, "Aphid". The first cell of its row must read "Aphid". Today that row's first cell is "Farmer's aphid" right after the first load, as the `ItemArray` assertion shows. The Malathion row under the reselected "Spray" operation must show "60%" in `Concentration`, not the saved "57%". The condition must be found with value "20". The node-name change to "Tillering" has no reader in the API this test uses, so I do not assert it.

The existing `DeleteCountry` assertions still run on `loaded`, not on the reloaded copy. The reload therefore does not change what they check. If an edit is lost on save, the test now fails. Either `SelectDisorder` for "Aphid" gives nothing usable, or the concentration still reads "57%", or no condition with value "20" is found.

@@ -15,6 +15,18 @@
         Operations ops = kb.SelectOperations(d);
         kb.AddOperation(ops, title);
         return kb.SelectOperation(ops, title);
+    }
+
+    /// <summary>
+    /// Saves the knowledge base to a temporary file and loads it back into a new instance.
+    /// </summary>
+    static PestControl SaveAndReload(PestControl kb)
+    {
+        string file = Path.GetTempFileName();
+        kb.Save(file);
+        PestControl reloaded = new PestControl(file);
+        File.Delete(file);
+        return reloaded;
     }
 
     [Fact]
@@ -79,6 +91,15 @@
         Assert.Equal("60%", loaded.ReturnAgents(op).Rows[0]["Concentration"]);
         // Pirimor is in the shared list but not in this operation, so the change is refused.
         Assert.False(loaded.ChangePesticideNotes(op, "Pirimor", "x"));
+        // The edits made after loading survive a second save and load.
+        PestControl reloaded = SaveAndReload(loaded);
+        Country reloadedEgypt = reloaded.SelectCountry("Egypt");
+        Assert.Equal("Aphid", reloaded.ReturnDisorders(reloadedEgypt).Rows[0][0]);
+        Disorder reloadedAphid = reloaded.SelectDisorder(reloadedEgypt, "Aphid");
+        Operation reloadedOp = reloaded.SelectOperation(reloaded.SelectOperations(reloadedAphid), "Spray");
+        Assert.Equal("60%", reloaded.ReturnAgents(reloadedOp).Rows[0]["Concentration"]);
+        PreConditions reloadedPre = reloaded.SelectPreConditions(reloaded.SelectOperations(reloadedAphid));
+        Assert.NotNull(reloaded.SelectCondition(reloadedPre, "Field", "Aphids", ">", "20"));
         // Deleting a country removes everything under it.
         Assert.True(loaded.DeleteCountry("Egypt"));
         Assert.Equal(0, loaded.ReturnCountries().Rows.Count);
